The popup check and the review message check are two hand-kept copies of the same rules, and each only answers yes or no. A caller that gets "no" cannot tell a prompt that is switched off from one that is merely waiting, so it can only ask again. Keep one set of rules for both prompts. Let callers find out which rule is holding a given prompt back, and the earliest UTC time its waiting periods allow it, with no time given when waiting alone cannot help. The existing yes/no answers, rule order and log texts must stay as they are.

GetShouldShowPopup and GetShouldShowMessage walk through the same five steps in the same order: the kill switch through GetIsEnabled, the configured eligibility conditions, the stored never-ask answer, the review of the current version, and a timing check. The only differences are which condition list is read, which hour settings apply, and one word in the log texts. Everything else is a second copy that somebody has to remember to keep in step.

The duplication goes one level deeper. GetIsTooSoonToShowPopup and GetIsTooSoonToShowMessage both read the stored record, add a number of hours to m_dateTime, compare with DateTime.UtcNow, then do the same with FirstSessionBeganDateTime. Again only the settings and the log wording differ, so a change to the timing rule has to be made twice.

The more practical gap is what comes out. Each rule does know why it refuses, and most refusals end up in DebugLog, but the caller gets a bare false. The two timing gates also compute the exact moment at which they open and then throw it away after the comparison. A screen that wants to offer the message when it falls due has nothing to schedule against and has to poll.

So I want one method that runs the rules for a given prompt and returns the first one that blocks. GetBlockReason takes an AskForReviewPromptType and returns an AskForReviewBlockReason, with None meaning that the prompt may be shown. The two Should methods keep their names and signatures and become comparisons against None, so existing callers keep compiling and keep getting the same boolean.

Collapsing the two booleans into a private helper with a flag would remove the copies but still hide the reason. Returning the log text would expose the reason in a form callers would have to match on. An enum suits the file, which already describes the player's answer that way, and its members can follow the order in which the rules run.

The order matters because several rules can block at once. A player who chose NeverAskAgain an hour ago is also inside the waiting period, and the useful answer is the permanent one. The present sequence already checks the never-ask answer before the timing, so keeping it gives NeverAskAgain there, and it also keeps the same log line for that case.

For the time, GetEarliestPromptTime returns a nullable DateTime. It is null when the feature is disabled, when the player has opted out, or when the current version has already been reviewed, because no amount of waiting changes any of those. Otherwise it is the later of the two wait ends, since both gates have to be open. Unmet eligibility conditions do not make it null: they can become true at any moment and say nothing about the clock, so the documentation has to state that the time covers the waits only.

The disabled case has a second reason to come first. Start waits for Configuration.Current before it queries the kill switch, so early in a session the configuration may still be null. Today the Should checks are safe because GetIsEnabled fails before anything reads the configuration. Both new methods need that same protection, and checking GetIsEnabled first gives it without a separate test.

To stop the gate and the reported time from drifting apart, both have to use the same arithmetic. I turn the two too-soon methods into GetLastAnswerWaitEnd and GetFirstSessionWaitEnd, each returning a moment and not a verdict. The first is null if no usable record is stored, which matches the present behaviour of skipping that gate when the key is missing or the record deserializes to null. The comparison with the clock then lives only in GetBlockReason.

The boundary needs care. The current code allows a prompt only when UtcNow is strictly greater than the wait end, so exactly the wait end is still too soon. Written as a blocking test that becomes UtcNow less than or equal to the end. A caller who schedules on the returned time should therefore expect to be let through just after it, and the documentation should say so.

Take an answer stored on 1 March at 10:00 UTC with HoursBetweenAskForReviewPopup at 48, the first-session wait long over, the conditions met, and neither an opt-out nor a review of this version in the way. On 3 March at 09:00 GetShouldShowPopup returns false today, and that is all a caller learns. Afterwards it still returns false, while GetBlockReason gives AskedTooRecently and GetEarliestPromptTime gives 3 March 10:00. At exactly 10:00 both the old and new rules still refuse.

Now take a player with no stored record whose first session began on 5 March at 08:00, with HoursBeforeFirstAskForReviewMessage at 24. With the conditions met, at 20:00 the same day GetShouldShowMessage returns false now and later; the new answers are NotPlayedLongEnough and 6 March 08:00. The log still reads that the player has not been playing long enough to show message, because the prompt word is the only part of the text that varies.

One piece I leave doubled is the loop over the eligibility conditions. Both loops use var, and the element type of the two lists is probably the same, but I would have to check that before passing a list around. Two short loops in GetAreConditionsMet avoid the assumption and still stop at the first invalid condition. The nearby comments also need attention: the one on m_dateTime speaks of both timing gates, which would read wrongly once the gates are the answer wait and the first-session wait.

Tests should pin each reason for both prompt types, the precedence of NeverAskAgain over the waits, and the exact boundary on both gates. They should also check that the earliest time is the later of the two ends in either order, that it is null for the three lasting blocks, and that the Should methods agree with None throughout. The stored record keeps its fields, so saved answers need no conversion. The message handler still passes AskForReviewResponse.OK to HandleUserResponse, and nothing here touches that call.

@@ -2,8 +2,9 @@
  * Decides when to ask the player for a store review and records their answer. A start coroutine
  * waits for configuration and save data, then asks the kill switch whether the feature is on;
  * until that callback reports true, every eligibility check returns false. The popup and message
- * checks run the same sequence: kill switch, configured eligibility conditions, a stored never-ask
- * answer, an OK for the current version, then timing gates. Persisted state is one JSON
+ * checks share one sequence in GetBlockReason, which names the first rule that holds a prompt back:
+ * kill switch, configured eligibility conditions, a stored never-ask answer, an OK for the current
+ * version, then timing gates. Persisted state is one JSON
  * PromptShownData record plus an int reward flag in PlayerPrefsWrapper, and HandleUserResponse
  * writes the record, overwriting it on each answer.
  */
@@ -26,6 +27,30 @@
 }
 
 /// <summary>
+/// The two ways of asking for a review; each has its own eligibility conditions and hour settings.
+/// </summary>
+public enum AskForReviewPromptType
+{
+	Popup,
+	Message
+}
+
+/// <summary>
+/// The rule that holds a prompt back, listed in the order the rules are checked. None means the
+/// prompt may be shown.
+/// </summary>
+public enum AskForReviewBlockReason
+{
+	None,
+	Disabled,
+	ConditionsNotMet,
+	NeverAskAgain,
+	ReviewedCurrentVersion,
+	AskedTooRecently,
+	NotPlayedLongEnough
+}
+
+/// <summary>
 /// The data we need to store when the user responds to the review prompt
 /// </summary>
 public class PromptShownData
@@ -38,7 +63,8 @@
 	public float m_versionNumber;
 
 	/// <summary>
-	/// UTC time of the last answer; both timing gates add their configured hours to it.
+	/// UTC time of the last answer; the popup and message waits each add their own configured hours
+	/// to it.
 	/// </summary>
 	[JsonProperty]
 	public DateTime m_dateTime;
@@ -73,8 +99,8 @@
 	[SerializeField] private GameObject m_askPopup;
 
 	/// <summary>
-	/// Starts false, so GetIsEnabled and both Should checks return false until the kill switch
-	/// reports true.
+	/// Starts false, so GetIsEnabled and both Should checks return false, and GetBlockReason
+	/// returns Disabled, until the kill switch reports true.
 	/// </summary>
 	private bool m_enabledInConfig = false;
 
@@ -136,35 +162,7 @@
 	/// <returns><c>true</c>, if the popup should be shown, <c>false</c> otherwise.</returns>
 	public bool GetShouldShowPopup()
 	{
-		if (!GetIsEnabled())
-		{
-			return false;
-		}
-
-		// Any single invalid condition blocks the popup; an empty list lets the checks continue.
-		foreach (var eligibilityCondition in Configuration.Current.MiscData.AskForReviewPopupEligibilityConditions) {
-			if (eligibilityCondition.GetIsValid() == false) {
-				DebugLog.Log("[AskForReview] Not all conditions met to show popup!");
-				return false;
-			}
-		}
-
-		if (GetHasPlayerAskedToNeverBeRemindedAgain())
-		{
-			return false;
-		}
-
-		if (GetHasPlayerReviewedCurrentVersion())
-		{
-			return false;
-		}
-
-		if (GetIsTooSoonToShowPopup())
-		{
-			return false;
-		}
-
-		return true;
+		return GetBlockReason(AskForReviewPromptType.Popup) == AskForReviewBlockReason.None;
 	}
 
 	/// <summary>
@@ -173,39 +171,109 @@
 	/// <returns><c>true</c>, if the review Message should be shown, <c>false</c> otherwise.</returns>
 	public bool GetShouldShowMessage()
 	{
+		return GetBlockReason(AskForReviewPromptType.Message) == AskForReviewBlockReason.None;
+	}
+
+	/// <summary>
+	/// Finds the first rule that holds a prompt back. Both Should checks rest on this.
+	/// </summary>
+	/// <param name="promptType">AskForReviewPromptType: the prompt to check (popup/message)</param>
+	/// <returns>The first blocking rule, or <c>None</c> if the prompt may be shown.</returns>
+	public AskForReviewBlockReason GetBlockReason(AskForReviewPromptType promptType)
+	{
+		// Must stay first: the configuration may not be loaded until the kill switch has reported.
 		if (!GetIsEnabled())
 		{
-			return false;
+			return AskForReviewBlockReason.Disabled;
+		}
+
+		string promptName = (promptType == AskForReviewPromptType.Popup) ? "popup" : "message";
+
+		if (!GetAreConditionsMet(promptType))
+		{
+			DebugLog.Log("[AskForReview] Not all conditions met to show " + promptName + "!");
+			return AskForReviewBlockReason.ConditionsNotMet;
+		}
+
+		if (GetHasPlayerAskedToNeverBeRemindedAgain())
+		{
+			return AskForReviewBlockReason.NeverAskAgain;
+		}
+
+		if (GetHasPlayerReviewedCurrentVersion())
+		{
+			return AskForReviewBlockReason.ReviewedCurrentVersion;
+		}
+
+		// Exactly the end of a wait is still too soon, for both waits.
+		DateTime? lastAnswerWaitEnd = GetLastAnswerWaitEnd(promptType);
+		if (lastAnswerWaitEnd != null && DateTime.UtcNow <= lastAnswerWaitEnd.Value)
+		{
+			DebugLog.Log("[AskForReview] Shown " + promptName + " before - too early to show again!");
+			return AskForReviewBlockReason.AskedTooRecently;
+		}
+
+		if (DateTime.UtcNow <= GetFirstSessionWaitEnd(promptType))
+		{
+			DebugLog.Log("[AskForReview] Has not been playing long enough to show " + promptName + "!");
+			return AskForReviewBlockReason.NotPlayedLongEnough;
+		}
+
+		return AskForReviewBlockReason.None;
+	}
+
+	/// <summary>
+	/// Gets the UTC time after which both waits for a prompt are over; it may already be past. It
+	/// covers the waits only, so unmet eligibility conditions can still block the prompt then.
+	/// </summary>
+	/// <param name="promptType">AskForReviewPromptType: the prompt to check (popup/message)</param>
+	/// <returns>The time, or <c>null</c> if the feature is disabled, the player has opted out or
+	/// has reviewed the current version, as waiting alone does not help then.</returns>
+	public DateTime? GetEarliestPromptTime(AskForReviewPromptType promptType)
+	{
+		if (!GetIsEnabled() || GetHasPlayerAskedToNeverBeRemindedAgain() || GetHasPlayerReviewedCurrentVersion())
+		{
+			return null;
+		}
+
+		DateTime earliestTime = GetFirstSessionWaitEnd(promptType);
+		DateTime? lastAnswerWaitEnd = GetLastAnswerWaitEnd(promptType);
+		if (lastAnswerWaitEnd != null && lastAnswerWaitEnd.Value > earliestTime)
+		{
+			earliestTime = lastAnswerWaitEnd.Value;
+		}
+
+		return earliestTime;
+	}
+
+	/// <summary>
+	/// Any single invalid condition blocks the prompt; an empty list lets the checks continue.
+	/// </summary>
+	private bool GetAreConditionsMet(AskForReviewPromptType promptType)
+	{
+		if (promptType == AskForReviewPromptType.Popup)
+		{
+			foreach (var eligibilityCondition in Configuration.Current.MiscData.AskForReviewPopupEligibilityConditions) {
+				if (eligibilityCondition.GetIsValid() == false) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		foreach (var eligibilityCondition in Configuration.Current.MiscData.AskForReviewMessageEligibilityConditions) {
 			if (eligibilityCondition.GetIsValid() == false) {
-				DebugLog.Log("[AskForReview] Not all conditions met to show message!");
 				return false;
 			}
 		}
 
-		if (GetHasPlayerAskedToNeverBeRemindedAgain())
-		{
-			return false;
-		}
-
-		if (GetHasPlayerReviewedCurrentVersion())
-		{
-			return false;
-		}
-
-		if (GetIsTooSoonToShowMessage())
-		{
-			return false;
-		}
-
 		return true;
 	}
 
 	/// <summary>
-	/// Determines whether AFR is enabled (according to KillSwitch). Both popup and message check
-	/// this first.
+	/// Determines whether AFR is enabled (according to KillSwitch). GetBlockReason checks this
+	/// first for both popup and message.
 	/// </summary>
 	/// <returns><c>true</c> if enabled, <c>false</c> otherwise.</returns>
 	public bool GetIsEnabled()
@@ -256,73 +324,44 @@
 		return (false);
 	}
 
-	private bool GetIsTooSoonToShowPopup()
+	/// <summary>
+	/// End of the wait that follows the stored answer, or null when no answer is stored. The stored
+	/// timestamp is shared, so an answer from either source restarts both the popup and message waits.
+	/// </summary>
+	private DateTime? GetLastAnswerWaitEnd(AskForReviewPromptType promptType)
 	{
 		if (PlayerPrefsWrapper.HasKey(s_playerPrefsLastShownKey))
 		{
 			PromptShownData promptShownData = JsonConvert.DeserializeObject<PromptShownData>(PlayerPrefsWrapper.GetString(s_playerPrefsLastShownKey));
 			if (promptShownData != null)
 			{
-				// Example: answer stored at 10:00 UTC with HoursBetweenAskForReviewPopup 48 is too
-				// soon until just after 10:00 two days later; the comparison is strict, so exactly
-				// 48 hours is still too soon.
-				DateTime hoursPastLastShown = promptShownData.m_dateTime.AddHours(Configuration.Current.MiscData.HoursBetweenAskForReviewPopup);
-				bool enoughTimePassedSincePopup = DateTime.UtcNow > hoursPastLastShown;
-				if (!enoughTimePassedSincePopup)
+				// Example: answer stored at 10:00 UTC with HoursBetweenAskForReviewPopup 48 gives
+				// 10:00 two days later.
+				if (promptType == AskForReviewPromptType.Popup)
 				{
-					DebugLog.Log("[AskForReview] Shown popup before - too early to show again!");
-					return (true);
+					return promptShownData.m_dateTime.AddHours(Configuration.Current.MiscData.HoursBetweenAskForReviewPopup);
 				}
-			}
-		}
-
-		// Independent of any stored answer, the current time must also be past
-		// FirstSessionBeganDateTime plus HoursBeforeFirstAskForReviewPopup.
+
+				return promptShownData.m_dateTime.AddHours(Configuration.Current.MiscData.HoursBetweenAskForReviewMessage);
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// End of the wait that follows the start of the first session; applies whether or not an
+	/// answer is stored.
+	/// </summary>
+	private DateTime GetFirstSessionWaitEnd(AskForReviewPromptType promptType)
+	{
 		DateTime firstSessionBeganDateTime = SaveData.Instance.ProgressModel.FirstSessionBeganDateTime;
-		DateTime initialShowDateTime = firstSessionBeganDateTime.AddHours(Configuration.Current.MiscData.HoursBeforeFirstAskForReviewPopup);
-
-		bool isPastFirstShowTime = (DateTime.UtcNow > initialShowDateTime);
-		if (!isPastFirstShowTime)
-		{
-			DebugLog.Log("[AskForReview] Has not been playing long enough to show popup!");
-			return (true);
-		}
-
-		return (false);
-	}
-
-	/// <summary>
-	/// Same gates as the popup but with the message hour settings; the stored timestamp is shared,
-	/// so an answer from either source restarts both intervals.
-	/// </summary>
-	private bool GetIsTooSoonToShowMessage()
-	{
-		if (PlayerPrefsWrapper.HasKey(s_playerPrefsLastShownKey))
-		{
-			PromptShownData promptShownData = JsonConvert.DeserializeObject<PromptShownData>(PlayerPrefsWrapper.GetString(s_playerPrefsLastShownKey));
-			if (promptShownData != null)
-			{
-				DateTime hoursPastLastShown = promptShownData.m_dateTime.AddHours(Configuration.Current.MiscData.HoursBetweenAskForReviewMessage);
-				bool enoughTimePassedSincePopup = DateTime.UtcNow > hoursPastLastShown;
-				if (!enoughTimePassedSincePopup)
-				{
-					DebugLog.Log("[AskForReview] Shown message before - too early to show again!");
-					return (true);
-				}
-			}
-		}
-
-		DateTime firstSessionBeganDateTime = SaveData.Instance.ProgressModel.FirstSessionBeganDateTime;
-		DateTime initialShowDateTime = firstSessionBeganDateTime.AddHours(Configuration.Current.MiscData.HoursBeforeFirstAskForReviewMessage);
-
-		bool isPastFirstShowTime = (DateTime.UtcNow > initialShowDateTime);
-		if (!isPastFirstShowTime)
-		{
-			DebugLog.Log("[AskForReview] Has not been playing long enough to show message!");
-			return (true);
-		}
-
-		return (false);
+		if (promptType == AskForReviewPromptType.Popup)
+		{
+			return firstSessionBeganDateTime.AddHours(Configuration.Current.MiscData.HoursBeforeFirstAskForReviewPopup);
+		}
+
+		return firstSessionBeganDateTime.AddHours(Configuration.Current.MiscData.HoursBeforeFirstAskForReviewMessage);
 	}
 
 	private void ShowPopup()
